On the training-event selection screen, what a button shows and what it launches come from two unrelated places. The label comes from a list read in button order, but the event is chosen from the button object's name through a hand-written chain that follows a different order. One entry still loads a placeholder level with no training race set, so a button can say one event and start another. Each button should always launch the event its label names, with that event's usual cup. Navigation should also work when the screen has fewer buttons than eight.

Today the screen keeps its button data in two places that nothing ties together. `buttonNames` gives the label key for each index: `buttons[i]` shows `Globals.T(buttonNames[i])`, in the order Skiing, Hurdles, Darts, Diving, Tennis, Trampolining, Pole Vault, Gymnastics. Launching is done by `SelectedButton(string goName)`, which checks the GameObject name against "Button1" to "Button9". Each name has its own level and cup, and that order is different: Button1 sends "XXXX" with cup 1, Button2 Hurdles with 2, Button3 Tennis with 3, Button4 Darts with 4, and so on through Button9 Gymnastics.

The two orders do not line up, so a label and its action agree only by luck. If `buttons[0]` is the object named Button1, as the naming suggests, it reads "Skiing". Confirming it runs `LoadLevel("XXXX", 1)`, which leaves `Transitions.trainingRace` unset, keeps the old `Globals.mapSet` because cup 1 has no branch, and goes to a level called "XXXX". If `buttons[2]` is Button3, it reads "Darts" but loads Tennis with cup 3. The click-down handler has the same split: it tests the parent name against a fixed list of nine names before it looks for a button with that name. A button with any other name can never be picked with the mouse.

I want a single table in which one entry carries the label key, the level to load and the cup, with entry i belonging to `buttons[i]`. Labels, highlighting and launching would then all go through the index. The label on a button and the event it loads then come from the same row and cannot differ. The cups in the table follow the level names the old chain used for them: Hurdles 2, Tennis 3, Darts 4, and 5 for Diving, Skiing, Trampolining, Pole Vault and Gymnastics. With that, `LoadLevel` still picks the same map set for each event. Skiing, which now takes the slot the placeholder had, gets cup 5 and the map set {12, 14, 18}.

I could keep the name-based chain and just fix its order to match the labels. The code itself half suggests this. But the pairing would then depend on how the scene objects are named, and the label list and the chain would still be two lists that someone has to keep in step. Going by index needs nothing from the names. A click finds its button by comparing the hit collider's parent with the objects in `buttons`, and the keyboard path already has `selectedButton` as an index. I compare objects, not names, so two buttons with the same name cannot both match and a renamed button still works.

The table is a small private nested class with three public fields and an array of eight instances, kept close to where `buttonNames` was. A nested class reads more clearly than three parallel arrays, and it stays inside this screen. Nothing outside uses it. The RPC protocol stays as it is: `LoadLevel(string, int)` keeps its signature and its cup-to-mapSet branches, and `SelectButton`, `ButtonPressedDown` and `ButtonPressedUp` still take an index. So peers that run this screen still exchange the same calls. `AlignGUI` and the public fields also stay unchanged.

The launcher that replaces `SelectedButton` takes an index. It sets `Transitions.trainingRace` to the entry's level and sends `LoadLevel` to all peers with that level and cup. An index below zero or past the grid does nothing, which keeps the old rule that a release over anything that is not a button, or over a collider with no parent, is ignored. The lookup from a hit object returns -1 in exactly those cases, so the mouse-up path passes its result straight on. The Fire2/Jump release now launches `selectedButton` directly instead of going through the object's name. I am rewriting the comment above it, which says the names must match the cases, because that requirement goes away.

The second weakness is the fixed grid size. `NumberOfButtons` is hard-coded to 8, and Left and Right add four modulo that number. With fewer buttons the highlight could move to an index that does not exist. With more buttons than labels, the label loop in `Start` would read past the end of `buttonNames`. Start now sets `NumberOfButtons` to the smaller of `buttons.Length` and the number of events. Any button beyond that count gets no label and is deactivated, so it is neither shown nor reachable. The buttons still rotate in through the full `buttons` loop in `Update`, and that causes no problem for inactive objects.

Navigation then has to allow a last column that is not full. Up and Down now wrap over the rows the current column actually has, which is `buttonsInColumn` or fewer for the last column. Left and Right step one column back or forward, wrapping over the number of columns, and keep the row. When the target column is shorter, they fall back to its last row. I keep the current input mapping, where positive horizontal calls `Left`, so the comment in `Update` about it stays true.

With eight buttons the grid must behave exactly as before. Up from 4 is column 1, row 0, four rows, so (0+3)%4 = 3 and the result is 7, the same as the example the comment gives. Down from 7 goes from row 3 to row 0, which is 4. With two columns, Left from 5 gives column (1−1+2)%2 = 0 and row 1, so button 1. Right from 5 gives (1+1+2)%2 = 0, also 1. From 1, Left gives (0−1+2)%2 = 1, so button 5. These are the same jumps as adding four modulo eight, so highlighting button 4 and not button 7 behaves as it does now.

For five buttons, column 1 holds only button 4. Up or Down from 4 stays on 4, and Right from 3, which is row 3, clamps to row 0 of column 1 and so to 4. Leaving a lone button selected still sends `SelectButton`, so the click sounds and the timer is reset, just as any other step does now. I do not treat that case specially.

There are small edge cases around `Start`. `NumberOfButtons` has to be set before anything reads it. Start runs before Update, and the initial highlight uses `selectedButton`, which is 0. Reading `originalColor` from `buttons[0]` was already fine, since `NumberOfButtons` is at least 1 whenever there is a button at all. I do not add any further guards for an empty `buttons` array, because that would fail the same way today.

Several comments have to change with the code. These are the file header, the doc comments on the old label list, on the grid, on Up/Down and Left/Right, and the ones above the click and Fire2/Jump handling. The header's "eight labelled buttons in two columns of four" no longer holds once the count comes from the table. The one above the mouse handling describes name matching, which is also gone.

A test should confirm that each index loads the event its label shows. Clicking the border of the button labelled "Skiing" should lead to `LoadLevel("Skiing", 5)`, set `Transitions.trainingRace` to "Skiing" and produce the map set {12, 14, 18}. Clicking the one labelled "Darts" should give cup 4 and {15, 11, 17}. It should also check that the eight-button navigation stays as it is, and that with fewer buttons no move ever highlights an index at or past the count. Another useful case is a click on an object whose parent is not one of the buttons: it should neither select nor launch anything.

@@ -1,7 +1,9 @@
 /*
- * Runs the training-event selection screen: eight labelled buttons in two columns of four rotate
- * in, and the player moves a yellow border between them with the axes, mouse or buttons, then
- * confirms to load an event. Navigation and confirm input are read only when Network.isClient is
+ * Runs the training-event selection screen: one labelled button per training event, laid out in
+ * columns of four, rotates in, and the player moves a yellow border between them with the axes,
+ * mouse or buttons, then confirms to load the event under the border. The events table is the
+ * single source of each button's label, level and cup, matched to buttons by index, so a button
+ * always loads what its label says. Navigation and confirm input are read only when Network.isClient is
  * false. Each change goes out through Networkview as an RPC to RPCMode.All (SelectButton,
  * ButtonPressedDown/Up, LoadLevel), so every peer, the sender included, shows the same highlight
  * and loads the same level. Start must run before Update, since it creates Networkview, records
@@ -22,11 +24,36 @@
 	}
 	
 	/// <summary>
-	/// Label keys passed through Globals.T; entry i becomes the text of buttons[i], so there must
-	/// be at least as many entries as buttons.
-	/// </summary>
-	private string[] buttonNames = new string[] { "Skiing", "Hurdles", "Darts", "Diving",
-		"Tennis", "Trampolining", "Pole Vault", "Gymnastics"};
+	/// A selectable training event: the label key passed through Globals.T, the level loaded for
+	/// it, and the cup sent with LoadLevel.
+	/// </summary>
+	private class TrainingEvent {
+		public string label;
+		public string level;
+		public int cup;
+
+		public TrainingEvent(string label, string level, int cup) {
+			this.label = label;
+			this.level = level;
+			this.cup = cup;
+		}
+	}
+
+	/// <summary>
+	/// Entry i supplies both the text of buttons[i] and what buttons[i] launches, so a button
+	/// always loads the event its label names. Buttons past the end of this table are hidden.
+	/// Cups 2-5 pick a map set in LoadLevel.
+	/// </summary>
+	private TrainingEvent[] events = new TrainingEvent[] {
+		new TrainingEvent("Skiing", "Skiing", 5),
+		new TrainingEvent("Hurdles", "Hurdles", 2),
+		new TrainingEvent("Darts", "Darts", 4),
+		new TrainingEvent("Diving", "Diving", 5),
+		new TrainingEvent("Tennis", "Tennis", 3),
+		new TrainingEvent("Trampolining", "Trampolining", 5),
+		new TrainingEvent("Pole Vault", "Pole Vault", 5),
+		new TrainingEvent("Gymnastics", "Gymnastics", 5),
+	};
 	
 	private NetworkView networkview;
 	private float startTime;
@@ -70,8 +97,9 @@
 	private string PREVIOUS_SCREEN = "ChooseType";
 
 	/// <summary>
-	/// The buttons form a grid indexed column*4 + row, so 0-3 are the first column and 4-7 the
-	/// second.
+	/// The buttons form a grid indexed column*4 + row, so 0-3 are the first column, 4-7 the
+	/// second, and so on. Start sets NumberOfButtons to the number of buttons that have an event,
+	/// so the last column may hold fewer than four.
 	/// </summary>
 	int NumberOfButtons = 8;
 	int buttonsInColumn = 4;
@@ -105,8 +133,14 @@
 		startTime = Time.time;
 		
 		Globals.LoadLanguage();
+		NumberOfButtons = Mathf.Min(buttons.Length, events.Length);
 		for (int i=0; i<buttons.Length; i++) {
-			SetText (Globals.GetChild(buttons[i], "Text"), Globals.T(buttonNames[i]));			
+			if (i >= NumberOfButtons) {
+				// no event for this button, so keep it off the screen and out of the grid
+				buttons[i].SetActive(false);
+				continue;
+			}
+			SetText (Globals.GetChild(buttons[i], "Text"), Globals.T(events[i].label));
 			Globals.ResizeText (Globals.GetChild(buttons[i], "Text").GetComponent<TextMesh> (), 5.5f);
 		}
 		
@@ -227,36 +261,63 @@
 	}
 	
 	/// <summary>
-	/// Wraps within the column. From 4, (4+3)%4 = 3, plus 4 gives 7. Down from 7 gives (7+1)%4 + 4
-	/// = 4.
+	/// Number of buttons in column C; every column holds buttonsInColumn except possibly the last.
+	/// </summary>
+	int RowsInColumn(int C) {
+		return Mathf.Min(buttonsInColumn, NumberOfButtons - C*buttonsInColumn);
+	}
+
+	int ColumnCount() {
+		return (NumberOfButtons + buttonsInColumn - 1) / buttonsInColumn;
+	}
+
+	/// <summary>
+	/// Index of the button at row R of column C, falling back to the last row of a shorter column.
+	/// </summary>
+	int ButtonAt(int C, int R) {
+		return C*buttonsInColumn + Mathf.Min(R, RowsInColumn(C) - 1);
+	}
+
+	/// <summary>
+	/// Wraps within the column. From 4 (column 1, row 0), (0+3)%4 = 3 gives 7. Down from 7,
+	/// (3+1)%4 = 0 gives 4. A shorter last column wraps over its own rows only.
 	/// </summary>
 	void Up() {
 		int column = selectedButton / buttonsInColumn;
-		selectedButton = (selectedButton+buttonsInColumn-1) % buttonsInColumn + column*buttonsInColumn;
+		int row = selectedButton % buttonsInColumn;
+		int rows = RowsInColumn(column);
+		selectedButton = column*buttonsInColumn + (row + rows - 1) % rows;
 
 		Networkview.RPC ("SelectButton", RPCMode.All, selectedButton);
 		lastChangeTime = Time.time;
 	}
 	void Down() {
 		int column = selectedButton / buttonsInColumn;
-		selectedButton = (selectedButton+1) % buttonsInColumn + column*buttonsInColumn;
+		int row = selectedButton % buttonsInColumn;
+		int rows = RowsInColumn(column);
+		selectedButton = column*buttonsInColumn + (row + 1) % rows;
 
 		Networkview.RPC ("SelectButton", RPCMode.All, selectedButton);
 		lastChangeTime = Time.time;
 	}
 	
 	/// <summary>
-	/// Left and Right both add 4 modulo 8, jumping to the same row in the other column, so 5
-	/// becomes 1 and 1 becomes 5.
+	/// Left steps one column back and Right one column on, both wrapping, keeping the row where
+	/// the target column has it. With two full columns both jump to the same row in the other
+	/// column, so 5 becomes 1 and 1 becomes 5.
 	/// </summary>
 	void Left() {
-		selectedButton = (selectedButton + buttonsInColumn) % NumberOfButtons;
-
-		Networkview.RPC ("SelectButton", RPCMode.All, selectedButton);
-		lastChangeTimeH = Time.time;
+		MoveColumn(-1);
 	}
 	void Right() {
-		selectedButton = (selectedButton + buttonsInColumn) % NumberOfButtons;
+		MoveColumn(1);
+	}
+	void MoveColumn(int step) {
+		int columns = ColumnCount();
+		int column = selectedButton / buttonsInColumn;
+		int row = selectedButton % buttonsInColumn;
+		column = (column + step + columns) % columns;
+		selectedButton = ButtonAt(column, row);
 
 		Networkview.RPC ("SelectButton", RPCMode.All, selectedButton);
 		lastChangeTimeH = Time.time;
@@ -347,27 +408,17 @@
 			}
 		}
 
-		// Pressing highlights the button in buttons named like the hit collider's parent;
-		// releasing over it launches it through SelectedButton.
+		// Pressing highlights the button whose child was hit; releasing over a button launches
+		// the event at its index through LaunchButton.
 		if (Input.GetButtonDown ("Click")) {
 			// mouse down
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			RaycastHit hit;
 			if (Physics.Raycast(ray, out hit)) {
-				GameObject go = hit.collider.gameObject;
-				string goName = string.Empty;
-				if (go.transform.parent != null) {
-					goName = go.transform.parent.gameObject.name;
-				}
 				// select button
-				if (goName == "Button1" || goName == "Button2" || goName == "Button3" || goName == "Button4"
-				   || goName == "Button5" || goName == "Button6" || goName == "Button7" || goName == "Button8"
-				    || goName == "Button9") {
-					for (int i=0; i<buttons.Length; i++) {
-						if (buttons[i].name == goName) {
-							Networkview.RPC ("SelectButton", RPCMode.All, i);
-						}
-					}			
+				int N = ButtonIndex(hit.collider.gameObject);
+				if (N >= 0) {
+					Networkview.RPC ("SelectButton", RPCMode.All, N);
 				}
 			}
 			
@@ -389,13 +440,8 @@
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			RaycastHit hit;
 			if (Physics.Raycast(ray, out hit)) {
-				GameObject go = hit.collider.gameObject;
-				string goName = string.Empty;
-				if (go.transform.parent != null) {
-					goName = go.transform.parent.gameObject.name;
-				}
-				// select button
-				SelectedButton(goName);
+				// launch button
+				LaunchButton(ButtonIndex(hit.collider.gameObject));
 			}
 			
 			Ray ray2 = GUICamera.ScreenPointToRay (Input.mousePosition);
@@ -410,15 +456,14 @@
 			}
 		}
 
-		// The release of Fire2 or Jump launches the highlighted button by its GameObject name, so
-		// those names must match SelectedButton's cases.
+		// The release of Fire2 or Jump launches the event at the highlighted button's index.
 		if (Input.GetButtonDown("Fire2") || Input.GetButtonDown("Jump")) {
 			Networkview.RPC("ButtonPressedDown", RPCMode.All, selectedButton);
 		}
 		if (Input.GetButtonUp("Fire2") || Input.GetButtonUp("Jump")) {
 			Networkview.RPC("ButtonPressedUp", RPCMode.All, selectedButton);
 			
-			SelectedButton (buttons[selectedButton].name);
+			LaunchButton (selectedButton);
 		}
 		
 		lastVertical = vertical;
@@ -434,47 +479,34 @@
 	}
 	
 	/// <summary>
-	/// Sets Transitions.trainingRace (except for Button1) and asks every peer to LoadLevel with a
-	/// cup number. Unmatched names, including the empty name from a parentless collider, do
+	/// Index of the button whose child was hit, or -1 when the collider has no parent or its
+	/// parent is not one of the first NumberOfButtons buttons.
+	/// </summary>
+	private int ButtonIndex(GameObject go) {
+		if (go.transform.parent == null) {
+			return -1;
+		}
+		GameObject parent = go.transform.parent.gameObject;
+		for (int i=0; i<NumberOfButtons; i++) {
+			if (buttons[i] == parent) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Sets Transitions.trainingRace to the level of events[N] and asks every peer to LoadLevel
+	/// with that level and its cup. An index outside the grid, such as -1 from ButtonIndex, does
 	/// nothing.
 	/// </summary>
-	private void SelectedButton(string goName) {
-		// select button
-		if (goName == "Button1") {
-			Networkview.RPC ("LoadLevel", RPCMode.All, "XXXX", 1);				
-		} 
-		if (goName == "Button2") {
-			Transitions.trainingRace = "Hurdles";
-			Networkview.RPC ("LoadLevel", RPCMode.All, "Hurdles", 2);				
-		} 
-		if (goName == "Button3") {
-			Transitions.trainingRace = "Tennis";
-			Networkview.RPC ("LoadLevel", RPCMode.All, "Tennis", 3);							
-		} 
-		if (goName == "Button4") {
-			Transitions.trainingRace = "Darts";
-			Networkview.RPC ("LoadLevel", RPCMode.All, "Darts", 4);				
-		} 
-		if (goName == "Button5") {
-			Transitions.trainingRace = "Diving";
-			Networkview.RPC ("LoadLevel", RPCMode.All, "Diving", 5);				
-		} 
-		if (goName == "Button6") {
-			Transitions.trainingRace = "Skiing";
-			Networkview.RPC ("LoadLevel", RPCMode.All, "Skiing", 5);				
-		} 
-		if (goName == "Button7") {
-			Transitions.trainingRace = "Trampolining";
-			Networkview.RPC ("LoadLevel", RPCMode.All, "Trampolining", 5);				
-		} 
-		if (goName == "Button8") {
-			Transitions.trainingRace = "Pole Vault";
-			Networkview.RPC ("LoadLevel", RPCMode.All, "Pole Vault", 5);				
-		} 
-		if (goName == "Button9") {
-			Transitions.trainingRace = "Gymnastics";
-			Networkview.RPC ("LoadLevel", RPCMode.All, "Gymnastics", 5);				
-		}
+	private void LaunchButton(int N) {
+		if (N < 0 || N >= NumberOfButtons) {
+			return;
+		}
+		TrainingEvent ev = events[N];
+		Transitions.trainingRace = ev.level;
+		Networkview.RPC ("LoadLevel", RPCMode.All, ev.level, ev.cup);
 	}
 	
 	/// <summary>
